In the drawing sheet class, every attribute from IssueType down to Role is spelled out twice: once as a private backing field and again as a property that only reads and writes that field. Two property syntaxes are mixed for the same behaviour, and the note about IssueStatus's range sits on the private field, where someone using the property won't see it. Please have each of these attributes declared once, in one style, with its remarks on the public member. Names, types and stored values must stay exactly as they are for callers. The attributes before IssueType can stay as they are.

The attributes from IssueType to Role are pure storage. Each has a private field and a property whose getter returns that field and whose setter assigns it. I find no validation, conversion, notification or lazy work in any of the sixteen accessor pairs. The field therefore carries no information that the property doesn't already carry, and a reader has to compare two declarations to learn that nothing interesting happens.

The cost is small per attribute but real across the group. Adding or retyping one means touching a field in one part of the class and a property in another, and keeping the two types in step. A getter that returns a neighbouring string field by mistake would compile without complaint, because most of these are strings. With _Location next to _MaterialFor, and _code next to _originator, that is an easy slip when copying a block.

The class also writes the same thing in two ways. IssueType through MaterialFor use full accessor bodies spread over five lines, while Code through Role use arrow accessors on one line. The present comment above Code even says that only the syntax differs. A comment that has to explain away a difference in style is a good sign that the difference should go.

The form that fits is the auto-implemented property. It states the name, the type and the fact that it is readable and writable, and the language supplies the storage. For this group that means sixteen one-line declarations and no hand-written fields behind them. The mistaken-field slip becomes impossible, since there is no field name left to get wrong.

I considered moving the older properties to the arrow syntax that Code already uses. That would settle the style question and shorten the text, but every attribute would still need its field, so the duplication would remain. I also considered a shared store keyed by name with a generic accessor. That would replace checked types with lookups and casts for no gain in a class that only holds values.

The language level isn't a concern. Arrow-bodied set accessors are already used for Code and its neighbours, and those need a newer compiler than plain auto-implemented properties do. I need no initialisers on the properties either, so the question of where starting values come from doesn't arise here. The constructor probably assigns through the property names and so shouldn't need to change, but I still have to check that nothing in the class mentions one of these fields directly. If something does, the build will point straight at it.

Two examples show that the values don't move. If a caller assigns 3 to IssueStatus, the present setter puts 3 in _IssueStatus and the getter returns 3; afterwards the property stores 3 and returns 3. If a caller assigns "10" to SortOrder, the present lines hold and return the string "10", and the new declaration does the same. It's still text, so it still sorts before "9" in an ordinary text comparison.

Null deserves a look because these are mostly strings. Today, assigning null to LockedReason stores null and reading it returns null, since the setter has no guard. An auto-implemented setter does exactly the same. I don't want to turn null into an empty string along the way. The data manager tests MaterialFor and Code with string.IsNullOrEmpty before copying them to a row, so it accepts either form, but silently changing what is stored would be a separate decision.

The remark about IssueStatus needs moving as well. It says the value is a byte holding 0 to 255 and that wider values must be narrowed first. At present it hangs on the private field, where only someone reading the class body meets it, while the public property has no remark at all. With the field gone it belongs on the property, worded as it is now. A caller holding 300 in an int still has to decide how to narrow it, and that is the person who needs the warning.

The remarks on IsLocked and SortOrder remain accurate. IsLocked and LockedReason are still two independent setters with nothing tying the reason to the flag, so a sheet can be unlocked and still carry a reason. I'm leaving that alone, because linking them would change what callers get. The SortOrder remark is about its being text, which doesn't change either.

Two other comments would become false and have to be reworded. The one at the top of the fields says the backing fields mirror the DrawingSheet table and that _code to _role are reached through expression-bodied properties. It should now say that the fields cover part of the table and that attributes from IssueType onwards have none. The one above Code talks about a syntax difference that no longer exists, so it should simply say that Code to Role are plain strings stored without checks.

I stop at IssueType on purpose. _TotalWeight and _RevisionLevel, which sit just before it, keep their fields along with the earlier attributes. The group I'm changing runs unbroken from IssueType to the end of the class, includes the place where the two syntaxes meet, and is small enough to review by eye. The same treatment could be given to the earlier attributes later, and the reworded comment tells a reader where the boundary lies in the meantime.

For callers, the public surface is the same: same names, same types, same public get and set, and the same declaration order. The issue dialog reads IssueType, the reader fills IsLocked and ModelName, and the data manager writes IssueStatus, LockedReason, Location, Originator and Level; all of those compile and behave as before. The one thing that differs is the name of the private storage, which would matter only to code that reaches private fields by reflection. I think that is improbable here, though a quick search for the field names is worthwhile.

A test should pin down the round trip for each of the sixteen properties: assign a distinct value to every one, then read them all back, so that any crossed storage would show. Useful values are 0 and 255 for IssueStatus, true and then false for IsLocked, a negative and a positive VersionNo, and both null and an empty string for a text attribute such as Location. One more case should set LockedReason while IsLocked is false and confirm that neither affects the other. These checks should pass both before and after the change, which is the point of a refactoring.

@@ -16,8 +16,8 @@
     public class MmDrawingSheet : IMmDrawingSheet
     {
         /// <summary>
-        /// These backing fields mirror the DrawingSheet table; the fields from _code to _role are
-        /// reached through expression-bodied properties further down.
+        /// These backing fields mirror part of the DrawingSheet table; the attributes from IssueType
+        /// onwards are auto-implemented properties further down and have no field here.
         /// </summary>
         private string _DrawingSheetNo;
         private int _DrawingFileId;
@@ -39,26 +39,6 @@
         /// </summary>
         private double _TotalWeight;
         private short _RevisionLevel;
-        private string _IssueType;
-        /// <summary>
-        /// IssueStatus is a byte, so it holds only 0 to 255; wider values must be narrowed before
-        /// they are assigned.
-        /// </summary>
-        private byte _IssueStatus;
-        private bool _IsLocked;
-        private string _LockedReason;
-        private string _JobNumber;
-        private string _ModelName;
-        private string _SortOrder;
-        private int _VersionNo;
-        private string _Location;
-        private string _MaterialFor;
-        private string _code;
-        private string _originator;
-        private string _zone;
-        private string _level;
-        private string _type;
-        private string _role;
 
         /// <summary>
         /// Constructor function to initialise instance with safe default values
@@ -199,82 +179,45 @@
             set { _RevisionLevel = value; }
         }
 
-        public string IssueType
-        {
-            get { return _IssueType; }
-            set { _IssueType = value; }
-        }
-
-        public byte IssueStatus
-        {
-            get { return _IssueStatus; }
-            set { _IssueStatus = value; }
-        }
+        public string IssueType { get; set; }
+
+        /// <summary>
+        /// IssueStatus is a byte, so it holds only 0 to 255; wider values must be narrowed before
+        /// they are assigned.
+        /// </summary>
+        public byte IssueStatus { get; set; }
 
         /// <summary>
         /// IsLocked and LockedReason are independent setters; nothing keeps a reason in step with
         /// the flag.
         /// </summary>
-        public bool IsLocked
-        {
-            get { return _IsLocked; }
-            set { _IsLocked = value; }
-        }
-
-        public string LockedReason
-        {
-            get { return _LockedReason; }
-            set { _LockedReason = value; }
-        }
-
-        public string JobNumber
-        {
-            get { return _JobNumber; }
-            set { _JobNumber = value; }
-        }
-
-        public string ModelName
-        {
-            get { return _ModelName; }
-            set { _ModelName = value; }
-        }
+        public bool IsLocked { get; set; }
+
+        public string LockedReason { get; set; }
+
+        public string JobNumber { get; set; }
+
+        public string ModelName { get; set; }
 
         /// <summary>
         /// SortOrder is a string, so sorting by it compares text, not numbers.
         /// </summary>
-        public string SortOrder
-        {
-            get { return _SortOrder; }
-            set { _SortOrder = value; }
-        }
-
-        public int VersionNo
-        {
-            get { return _VersionNo; }
-            set { _VersionNo = value; }
-        }
-
-        public string Location
-        {
-            get { return _Location; }
-            set { _Location = value; }
-        }
-
-        public string MaterialFor
-        {
-            get { return _MaterialFor; }
-            set { _MaterialFor = value; }
-        }
-
-        /// <summary>
-        /// The properties from here down use the same plain get and set pattern as the older ones
-        /// above; only their syntax differs.
-        /// </summary>
-        public string Code { get => _code; set => _code = value; }
-        public string Originator { get => _originator; set => _originator = value; }
-        public string Zone { get => _zone; set => _zone = value; }
-        public string Level { get => _level; set => _level = value; }
-        public string Type { get => _type; set => _type = value; }
-        public string Role { get => _role; set => _role = value; }
+        public string SortOrder { get; set; }
+
+        public int VersionNo { get; set; }
+
+        public string Location { get; set; }
+
+        public string MaterialFor { get; set; }
+
+        /// <summary>
+        /// Code to Role are plain strings, stored as given with no checks on what is assigned.
+        /// </summary>
+        public string Code { get; set; }
+        public string Originator { get; set; }
+        public string Zone { get; set; }
+        public string Level { get; set; }
+        public string Type { get; set; }
+        public string Role { get; set; }
     }
 }
